When a settings field is rejected, the error does not help the user fix it. The messages only say that parsing failed. They never state what value was expected, and an empty field prints as a double space. An integer that is too large reads the same as text that is not a number. A colour missing its leading '#' gets no hint. A hotkey box with no settings attached returns nothing instead of failing.

Each rejection should still be an ArgumentException naming the box. It should also show the text clearly, say what was expected or why the value is out of range, and report a missing hotkey.

Every reader in this helper class throws the same shape of message: "ComboBox {Name} parse {Text} to X fail." The type of the exception is right, and the settings form builds its whole settings object from these readers, so one ArgumentException type is what callers count on. The text of the message is the weak part. It reports that something failed but never says what would have passed. The user sees it when saving settings, so it is the only guidance they get.

The message has several concrete defects. When the box is empty, the interpolation gives "parse  to bool fail." with two spaces and nothing between them, which looks like a formatting bug. The box's text is not quoted, so text with leading or trailing spaces is hard to spot. For integers, int.TryParse fails both for "abc" and for "3000000000". The second is a perfectly readable number that only exceeds Int32, but the message is the same for both. For colours, the regex demands '#' plus six hex digits. A user who typed "1A2B3C" is one character away and is told nothing more than "to Color fail."

ParseHotkeySettings has a real gap. It casts comboBox.Tag inside a try block. If Tag holds some other type, the cast throws, the exception is logged, and a new ArgumentException is raised without any mention of what Tag held. If Tag is null, the cast to a reference type simply succeeds and returns null. HotkeySettings is probably a reference type, so an unset hotkey box quietly yields null into FancyzonesEditorHotkey and the other hotkey settings instead of failing like every other invalid field. The thrown message also prints comboBox.Text, which is not what the method reads at all.

I want one private helper, BuildParseErrorMessage, that every reader uses. It keeps the familiar "ComboBox {name} parse {text} to {type} fail" opening, so anything grepping logs for that phrase still matches. It shows the text in double quotes, or "(empty)" when it is null, empty or whitespace. An unnamed box shows "(unnamed)". After a colon it adds an expectation clause supplied by the caller. Keeping the format in one place means the four readers cannot drift apart again. The exception type stays ArgumentException. I do not pass a paramName, because that would append a "(Parameter ...)" suffix and make the message noisier.

I considered catching the specific exception types in ParseHotkeySettings instead of removing the try block. A pattern match with `is HotkeySettings` is simpler and handles both the null case and the wrong-type case without relying on an exception. It works whether HotkeySettings turns out to be a class or a struct. The failure is still logged, but now the ArgumentException itself goes to Logger.Log. The message describes what Tag held, either "no value" or the runtime type's name, instead of an InvalidCastException's text. The only caller-visible behaviour change is that a null Tag now throws ArgumentException rather than returning null. That is the intended fix, and the form's initialiser already expects these readers to throw on bad input.

For integers I tell the two failure kinds apart after TryParse has already failed. If the text matches `^\s*[+-]?[0-9]+\s*$`, it is a well-formed integer, and the only reason int.TryParse rejected it is the range. Otherwise it is not a whole number at all. I deliberately use [0-9] rather than \d, because \d in .NET matches non-ASCII digits that int.TryParse does not accept. With \d, such text would be misreported as out of range. Both clauses print int.MinValue and int.MaxValue, so the bounds come from the framework rather than being typed in.

For colours the check regex stays exactly as it is. On failure, I test whether the text is six hex digits with no leading '#'. If so, the message says the '#' is missing. Otherwise it states the "#RRGGBB" form. I reuse the same character class as the check so that the hint fires exactly when prepending '#' would have passed. Booleans get a plain "expected True or False".

Take the input "3000000000" in CB_FancyzonesHighlightOpacity. Today the message is "ComboBox CB_FancyzonesHighlightOpacity parse 3000000000 to int fail." Afterwards it reads "ComboBox CB_FancyzonesHighlightOpacity parse "3000000000" to int fail: the number is outside the range -2147483648 to 2147483647." An empty CB_FancyzonesSystemTheme today gives "ComboBox CB_FancyzonesSystemTheme parse  to bool fail." Afterwards it gives "ComboBox CB_FancyzonesSystemTheme parse (empty) to bool fail: expected True or False." A colour box holding "1a2B3c" gets "... parse "1a2B3c" to Color fail: expected #RRGGBB, the leading '#' is missing."

Some edge cases need care. Whitespace-only text counts as empty in the message, which matches what the user sees. A sign-only text like "-" does not match the integer pattern, so it gets the "whole number" clause. For the hotkey method I keep printing the text through the shared helper for context, but the expectation clause talks about Tag, so the message no longer implies the text was parsed. The header comment promised messages naming the box and its text. It needs to mention the expectation too, so it stays accurate.

Tests should fix these behaviours. Each reader still throws ArgumentException and nothing else. Valid inputs return exactly what they did: " true " gives true, "#1a2B3c" is returned unchanged, "-5" gives -5. An empty box produces "(empty)". An out-of-range integer gets the range clause, while "1.5" and a non-ASCII digit string get the whole-number clause. The missing-'#' hint appears for "1A2B3C" but not for "#FFF". A null Tag and a string Tag on a hotkey box both throw, with "no value" and "String" respectively in the message.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that fill settings combo boxes and read their text or tag back as typed
- * values. Each reader either returns the parsed value or throws ArgumentException naming the box
- * and its text, so an invalid field always surfaces as that one exception type.
+ * values. Each reader either returns the parsed value or throws ArgumentException naming the box,
+ * its text (or "(empty)") and the value it expected, so an invalid field always surfaces as that
+ * one exception type with enough detail to correct it.
  */
 using System.Text.RegularExpressions;
 using Zalmenia.FZ.Interop;
@@ -59,7 +60,7 @@
             if (bool.TryParse(comboBox.Text, out var result))
                 return result;
 
-            throw new ArgumentException($"ComboBox {comboBox.Name} parse {comboBox.Text} to bool fail.");
+            throw new ArgumentException(BuildParseErrorMessage(comboBox, "bool", "expected True or False"));
         }
 
         internal static int ParseTextToInt(this ComboBox comboBox)
@@ -69,7 +70,12 @@
             if (int.TryParse(comboBox.Text, out var result))
                 return result;
 
-            throw new ArgumentException($"ComboBox {comboBox.Name} parse {comboBox.Text} to int fail.");
+            // A well-formed integer that int.TryParse still rejects can only be out of range; [0-9]
+            // rather than \d keeps non-ASCII digits, which int.TryParse refuses, out of this branch.
+            var expectation = Regex.IsMatch(comboBox.Text ?? string.Empty, @"^\s*[+-]?[0-9]+\s*$")
+                ? $"the number is outside the range {int.MinValue} to {int.MaxValue}"
+                : $"expected a whole number between {int.MinValue} and {int.MaxValue}";
+            throw new ArgumentException(BuildParseErrorMessage(comboBox, "int", expectation));
         }
 
         internal static string CheckTextIsColor(this ComboBox comboBox)
@@ -78,23 +84,40 @@
             // while "#FFF" and "1A2B3C" throw; the text is returned unchanged.
             var matchResult = Regex.IsMatch(comboBox.Text, @"^#[\da-fA-F]{6}$");
             if (matchResult == false)
-                throw new ArgumentException($"ComboBox {comboBox.Name} parse {comboBox.Text} to Color fail.");
+            {
+                // Six hex digits without the '#' would pass once it is added, so say so directly.
+                var expectation = Regex.IsMatch(comboBox.Text ?? string.Empty, @"^[\da-fA-F]{6}$")
+                    ? "expected #RRGGBB, the leading '#' is missing"
+                    : "expected '#' followed by six hex digits (#RRGGBB)";
+                throw new ArgumentException(BuildParseErrorMessage(comboBox, "Color", expectation));
+            }
             return comboBox.Text;
         }
 
         internal static HotkeySettings ParseHotkeySettings(this ComboBox comboBox)
         {
-            try
-            {
-                // The value comes from Tag, not Text; a Tag of another type fails the cast, which
-                // is logged and rethrown as ArgumentException.
-                return (HotkeySettings)comboBox.Tag;
-            }
-            catch (Exception e)
-            {
-                Logger.Log(e);
-                throw new ArgumentException($"ComboBox {comboBox.Name} parse {comboBox.Text} to HotkeySettings fail.");
-            }
+            // The value comes from Tag, not Text; an empty Tag or a Tag of another type is logged
+            // and thrown as ArgumentException instead of yielding null.
+            if (comboBox.Tag is HotkeySettings hotkeySettings)
+                return hotkeySettings;
+
+            var tagDescription = comboBox.Tag == null
+                ? "Tag holds no value"
+                : $"Tag holds a {comboBox.Tag.GetType().Name}, not HotkeySettings";
+            var exception = new ArgumentException(BuildParseErrorMessage(comboBox, "HotkeySettings", tagDescription));
+            Logger.Log(exception);
+            throw exception;
+        }
+
+        /// <summary>
+        /// Builds the shared failure text: box name, quoted text (or "(empty)"), target type and
+        /// what the reader expected instead.
+        /// </summary>
+        private static string BuildParseErrorMessage(ComboBox comboBox, string targetType, string expectation)
+        {
+            var name = string.IsNullOrEmpty(comboBox.Name) ? "(unnamed)" : comboBox.Name;
+            var text = string.IsNullOrWhiteSpace(comboBox.Text) ? "(empty)" : $"\"{comboBox.Text}\"";
+            return $"ComboBox {name} parse {text} to {targetType} fail: {expectation}.";
         }
     }
 }
